The storage tables are meant to hold one row per Guid key, but nothing here enforces that. If a table ends up with two rows under the same ID, fetching by ID silently hands back whichever row happens to be read first. An update rewrites every copy, and another insert of an existing ID is not checked here at all. For a converter reading older data, that hides problems and can return stale content. Inserting an existing ID, updating an ID that is already duplicated, and reading such an ID should each fail clearly, naming the table and the ID.

Every table handled by `StorageCommandsBase` is addressed by `[ID]`, and the entity commands are documented as writing one row per entity. The SQL itself never assumes or checks uniqueness. `ExecuteInsert` issues a plain INSERT. `ExecuteUpdate` updates every row matching `[ID] = @ID` and returns the affected count. `ExecuteSelect(Guid ...)` reads all matching rows into a list and returns `list[0]`. The class comment describes the columns as `[ID] uniqueidentifier, [Data] image` and mentions no key constraint, so the table probably does not reject duplicate IDs. That has to be checked against the schema. Either way, this code does not rely on a constraint.

The weak spot is what happens once a duplicate exists. Suppose `CustomerStorage` holds two rows with ID X and different `[Data]`. Today `ExecuteSelect(X, ...)` returns one of them, and which one depends on read order, because the query has no ORDER BY. `ExecuteUpdate` with ID X returns 2 and overwrites both rows. Another `ExecuteInsert` with ID X either adds a third row or fails with whatever error the database raises, if a constraint does exist. None of these outcomes tells the caller the key is not unique.

I want the duplicate surfaced at the earliest point each method can see it. For the single-row read, the list is already in hand, so a count above one can throw an `InvalidOperationException` naming the table and the ID, with no extra query. A missing ID still returns null as before. For insert and update I add a private instance helper that runs `SELECT COUNT(*) ... WHERE [ID] = @ID` on the same connection and transaction. `ExecuteInsert` refuses when the count is above zero. `ExecuteUpdate` refuses when it is above one. The helper is an instance method rather than static because it needs `_tableName`. `ExecuteScalar` goes through `Convert.ToInt32`, so the result does not depend on the exact boxed type returned.

The code suggests another route: let `ExecuteUpdate` run and then inspect its return value. By then the damage is done. Undoing it would need a rollback, and `tran` may be null, so I check first. I leave `ExecuteDelete` alone, because deleting every row with an ID is a reasonable way to clear out duplicates. The select-all `ExecuteSelect` also stays as it is, since listing every row is exactly how a caller would find duplicates.

With a single row for ID X, the new behaviour is as follows. Select returns that row as before, and update returns 1 as before. A second insert of X now throws `InvalidOperationException` instead of either adding a duplicate or surfacing a provider exception. A caller that caught a database exception on duplicate insert would see a different exception type. I accept that, because the message is clearer, but the change is visible to callers. With no row for X, insert proceeds, update still returns 0 without inserting, and select still returns null. The update doc comment gains a sentence about the duplicate case. The select comment, which says only the first row is returned, is no longer true and has to be rewritten.

The check-then-insert costs one extra query per insert and update. It runs inside the caller's transaction, so under the transaction's isolation the count and the write see the same state. With an embedded single-user database a race between two writers is probably not a practical concern.

Tests should pin down several cases. Seed a table with two rows for one ID. `ExecuteSelect(id, ...)` then throws, and `ExecuteUpdate` throws while both rows keep their original `[Data]`. Inserting an ID that already has one row throws and leaves the row count at one. The unchanged paths also need covering: a fresh ID inserts and returns 1, a missing ID on update returns 0 and creates nothing, and a missing ID on select returns null.

The subclasses need nothing. They only pass a table name, and the checks live in the base class and build their SQL from `_tableName` exactly like the existing statements.

@@ -29,15 +29,28 @@
 
         public int ExecuteInsert(Storage model, SqlCeConnection con, SqlCeTransaction tran)
         {
+            // A second row with the same ID would make later lookups ambiguous, so it is refused
+            // here instead of being left to whatever constraint the table may or may not have.
+            if (CountRows(model.ID, con, tran) > 0)
+            {
+                throw new InvalidOperationException(
+                    "A row with ID " + model.ID + " already exists in [" + _tableName + "].");
+            }
             return Execute("INSERT INTO [" + _tableName + "] ([ID], [Data]) VALUES (@ID, @Data)", model, con, tran);
         }
 
         /// <summary>
         /// Only [Data] changes, because the ID is the row key. This returns 0 when no row has that
-        /// ID, and no row is inserted in that case.
+        /// ID, and no row is inserted in that case. When more than one row already has that ID,
+        /// nothing is updated and an InvalidOperationException is thrown.
         /// </summary>
         public int ExecuteUpdate(Storage model, SqlCeConnection con, SqlCeTransaction tran)
         {
+            if (CountRows(model.ID, con, tran) > 1)
+            {
+                throw new InvalidOperationException(
+                    "More than one row has ID " + model.ID + " in [" + _tableName + "].");
+            }
             return Execute("UPDATE [" + _tableName + "] SET [Data] = @Data WHERE [ID] = @ID", model, con, tran);
         }
 
@@ -60,8 +73,13 @@
             {
                 command.Parameters.AddWithValue("@ID", id);
                 var list = Read(command);
-                // Only the first row read is returned, and an ID with no row gives null rather
-                // than an exception.
+                // An ID with no row gives null rather than an exception. More than one row means
+                // the table holds duplicates, and silently picking one could return stale data.
+                if (list.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        "More than one row has ID " + id + " in [" + _tableName + "].");
+                }
                 return list.Count == 0 ? null : list[0];
             }
         }
@@ -73,6 +91,18 @@
                 command.Parameters.AddWithValue("@ID", model.ID);
                 command.Parameters.AddWithValueNullConv("@Data", model.Data);
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that carry the given ID, within the caller's transaction.
+        /// </summary>
+        private int CountRows(Guid id, SqlCeConnection con, SqlCeTransaction tran)
+        {
+            using (var command = new SqlCeCommand("SELECT COUNT(*) FROM [" + _tableName + "] WHERE [ID] = @ID", con, tran))
+            {
+                command.Parameters.AddWithValue("@ID", id);
+                return Convert.ToInt32(command.ExecuteScalar());
             }
         }
 
